An attribute list can only grow. Once an attribute is in it, its type or value cannot be corrected, it cannot be replaced or taken out, and the list cannot be emptied for reuse, so code that needs a slightly different set has to build a second list by hand.

Make the list editable in place by index, in the spirit of the SAX helper it is modelled on. Changing or removing an attribute that does not exist must fail clearly, while reading one keeps giving null. Editing a copy must never affect the list it was copied from.

The class holds its attributes in an ArrayList of small private Attribute objects, and the only way to put something there is addAttribute, which creates an object, fills its five fields and appends it. Everything else in the public surface that I touch is a constructor or a getter. So the list is append-only, although its own summary presents it as a port of the SAX attributes type with parts of AttributesImpl, and changing attributes is a good part of what that helper is for.

The cost falls on anyone who wants a set that differs slightly from the one at hand. Several of the schema component factories already copy attributes one at a time through addAttribute with all five parts spelled out, and others take a whole copy with the copy constructor. A caller who wants one value altered, or one attribute dropped, has to write that same loop with a condition in it, because a copy cannot be adjusted after it is made.

I want five operations: set the type at an index, set the value at an index, replace a whole attribute at an index, remove one, and empty the list. I deliberately leave out separate setters for the URI, the local name and the qualified name. Those three describe one name and have to agree with each other; changing them one by one would leave the attribute inconsistent between calls. Replacing the whole attribute covers renaming in a single step, and a caller who wants to keep the type or value can read it first and pass it back.

The main decision is what an index out of range does. The private at method returns null when the index is negative or not below list.Count, and the getters turn that into a null result. That suits reading, where null means there is nothing there. For a change, doing nothing would hide a mistake: the caller would believe a value was written. So the changing methods throw ArgumentOutOfRangeException, and the class summary has to state both rules side by side.

To avoid a second version of the bounds test, I add a private helper next to at that calls it and throws when the answer is null. Null can only mean a bad index there, because addAttribute is what fills the list and it always appends a fresh object. Removal does not need the helper: ArrayList.RemoveAt throws the same exception type for a negative index or one at or beyond the count, so the two paths agree without an extra check.

Take a list with two attributes, both of type CDATA: index 0 is name with the value Amount, index 1 is type with the value xs:string. Today getValue(1) gives xs:string and nothing can make it give anything else; the remedy is a new list and two addAttribute calls. With the change, setValue(1, "xs:decimal") makes getValue(1) give xs:decimal, while getValue(0) still gives Amount and getLength() still gives 2.

On the same list, removeAttribute(0) then leaves a length of 1, and getValue(0) gives xs:decimal because the later attribute moves down. That shift is natural for an ordered list, but it catches people who remove while counting upwards, so the comment on the method says it. With the two attributes still in place, setValue(2, "x") reaches at(2), which finds that 2 is not below 2 and returns null, so the helper throws. getValue(2) keeps returning null as it does now.

Mutability raises a question that did not matter before: whether two lists can share an Attribute object. The copy constructor walks the source and passes five strings per attribute to addAttribute, which makes a new object each time, so a copy is already independent, and strings themselves cannot change. Nothing has to be altered for this, but it is now a property callers depend on, so I put a short comment at that loop to stop someone from later simplifying it into a copy of references.

Adding and replacing both assign the same five fields in the same order. I move those assignments into a small method on the private Attribute class and let both use it, so a wrong pairing of arguments can only happen in one place. It has no effect on what addAttribute does: it still creates the object, fills it and appends it. The fields of the serializable classes stay as they are too, since only methods are added, so the stored shape of a list does not move.

Replacing an attribute can give it a name another attribute already has. addAttribute makes no check for that today, and I do not add one to the replacement either; a rule that held for only one of the two would be confusing. Null strings are likewise stored as given, just as they are when adding. Lookup by namespace and local name probably scans the list as it stands, so it should follow the changes without any index to refresh, but that is worth confirming with a test.

The new public methods are virtual like their neighbours, and they keep the lower-case Java-style names the class uses throughout. No existing signature changes, and none of the new names overloads an existing method, so present calls resolve as before. The one thing callers can newly notice is that a list they hand to other code can now be altered there; whoever wants protection takes a copy, as several callers already do.

Tests should pin down that setting a type or value leaves the other parts and the other attributes alone, that a replacement keeps its position and the length, and that removal closes the gap. They should cover -1 and the current length for each index-based change, expecting ArgumentOutOfRangeException, next to a getter still giving null for the same index. A list that has been emptied should report length 0 and accept new attributes, and a changed copy should leave its source as it was.

@@ -4,9 +4,11 @@
 namespace Pelvitia.XML.XBRL.Sax
 {
 	/// <summary>
-	/// The attributes of an element (the port of org.xml.sax.Attributes with the copy constructor
-	/// and addAttribute of org.xml.sax.helpers.AttributesImpl). Attributes are held in the order they were added;
-	/// the index-based getters give null for an index out of range, as in SAX.
+	/// The attributes of an element (the port of org.xml.sax.Attributes with the copy constructor,
+	/// addAttribute, setType, setValue, setAttribute, removeAttribute and clear
+	/// of org.xml.sax.helpers.AttributesImpl). Attributes are held in the order they were added;
+	/// the index-based getters give null for an index out of range, as in SAX, while the methods
+	/// that change or remove an attribute throw ArgumentOutOfRangeException for it.
 	/// </summary>
 	[Serializable]
 	public class Attributes
@@ -19,6 +21,15 @@
 			internal string qName;
 			internal string type;
 			internal string value;
+
+			internal void fill(string uri, string localName, string qName, string type, string value)
+			{
+				this.uri = uri;
+				this.localName = localName;
+				this.qName = qName;
+				this.type = type;
+				this.value = value;
+			}
 		}
 
 		private readonly ArrayList list = new ArrayList();
@@ -34,12 +45,24 @@
 		{
 			int length = atts.getLength();
 			for (int i = 0; i < length; i++)
+				// each attribute is held anew, so changing the copy leaves the given attributes as they are
 				addAttribute(atts.getURI(i), atts.getLocalName(i), atts.getQName(i), atts.getType(i), atts.getValue(i));
 		}
 
 		private Attribute at(int index)
 		{
 			return index >= 0 && index < list.Count ? (Attribute) list[index] : null;
+		}
+
+		/// <summary>
+		/// The attribute at the index, for the methods that change it: an index out of range is an error there.
+		/// </summary>
+		private Attribute atOrFail(int index)
+		{
+			Attribute a = at(index);
+			if (a == null)
+				throw new ArgumentOutOfRangeException("index");
+			return a;
 		}
 
 		public virtual int getLength()
@@ -71,10 +94,26 @@
 			return a != null ? a.type : null;
 		}
 
+		/// <summary>
+		/// Changes the type of the attribute at the index.
+		/// </summary>
+		public virtual void setType(int index, string type)
+		{
+			atOrFail(index).type = type;
+		}
+
 		public virtual string getValue(int index)
 		{
 			Attribute a = at(index);
 			return a != null ? a.value : null;
+		}
+
+		/// <summary>
+		/// Changes the value of the attribute at the index.
+		/// </summary>
+		public virtual void setValue(int index, string value)
+		{
+			atOrFail(index).value = value;
 		}
 
 		/// <summary>
@@ -99,12 +138,33 @@
 		public virtual void addAttribute(string uri, string localName, string qName, string type, string value)
 		{
 			Attribute a = new Attribute();
-			a.uri = uri;
-			a.localName = localName;
-			a.qName = qName;
-			a.type = type;
-			a.value = value;
+			a.fill(uri, localName, qName, type, value);
 			list.Add(a);
+		}
+
+		/// <summary>
+		/// Replaces the attribute at the index; the new one takes its place in the order.
+		/// As in addAttribute, the name is not checked against the other attributes.
+		/// </summary>
+		public virtual void setAttribute(int index, string uri, string localName, string qName, string type, string value)
+		{
+			atOrFail(index).fill(uri, localName, qName, type, value);
+		}
+
+		/// <summary>
+		/// Removes the attribute at the index; the attributes after it move down by one.
+		/// </summary>
+		public virtual void removeAttribute(int index)
+		{
+			list.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes all attributes, so that the list can be filled again.
+		/// </summary>
+		public virtual void clear()
+		{
+			list.Clear();
 		}
 	}
 }
